The word details page only builds the component tree (the radical and decomposition parts under a character row) for a word made of one distinct character, such as "好" or "好好". For a multi-character word like "你好", the character rows are listed, but no parts appear under them, even with decomposition expanded. Callers that open the page for compound words, such as a study screen, should be able to ask for parts under every character row. Existing callers should see no difference. Looking up parts once per character should not hold up the page while the searches run.

The character rows of the details list come from the `searched` list. There is one entry per distinct non-punctuation character of the studied word that the character search found. The loop over `searched` adds each row to `toAdd`. When `App.Settings.DecompositionExpanded` is on, it then gathers the row's radical and decomposition characters into `decompositions`, searches for those parts and appends the component rows after the character row. The gathering is wrapped in `if (this.word.Distinct().Count() == 1)`. For any word with two or more different characters, `decompositions` stays empty, every row gets `IsTreeVisible = false`, and no component rows are built. The comment above that condition says so.

That is a reasonable default, because a compound word with parts under each character can make a long list. It is still a gap, because nothing lets a caller ask for the fuller view. Callers build the page with constructor flags or object initializers, for example setting `ContentPageType` and `SeparatorVisibility` or `IsFormSheet` inline. The natural shape is a public settable boolean on the page, `ShowComponentsForEveryCharacter`, defaulting to false. Every current construction keeps compiling and behaving exactly as today. A caller that wants the parts sets it in the initializer before the data loads.

I do not want to hang this on `App.Settings`. That would mean inventing a stored setting, and a saved preference is not what's missing. The need is per screen: a dictionary lookup and a study screen may reasonably want different amounts of detail. A property on the view also keeps the decision close to the only code that reads it.

The gate becomes `this.word.Distinct().Count() == 1 || ShowComponentsForEveryCharacter`. It stays inside the `else` branch of the `DecompositionExpanded` check, so the switch never shows parts while decomposition is collapsed. The rows still get `IsTreeVisible = false` in that case. The switch only widens which words qualify, and the global expanded or collapsed state still wins.

While touching the gate, I pull the gathering of parts into a small static helper, `GetComponentParts`. It returns the radical first, then each decomposition character in written order, each part once. The body inside the gate is now a single assignment that reads the same whatever the condition allows. The helper keeps the original order, radical then written order, which the later `intermediary` loop relies on to put the radical first. The original also tested `!string.IsNullOrEmpty(cd.ToString())`, which is always true for a single char, so I drop it. The `decompositions?.Distinct()` line right after the gate stays as it is; it is harmless on a list that is already distinct.

I considered one combined component search for all characters of the word, instead of one search per character row. It is tempting, because a four-character word would then cost one query instead of four. It breaks in a subtle way. The component rows are the `DictionaryEntry` objects the search returns, and the code mutates them: it sets `IsTreeJoinVisible`, `IsTreeBottomVisible`, `GroupName` and `IsComponent`, and fills `List` with the grouped readings. In a word like "明暗", both characters contain 日. A shared result list would hand the same 日 object to both trees. That one object would be added twice to `viewDetails`, with its tree flags and reading list overwritten by whichever character came last. A combined search string would also hold characters that are themselves rows of the word, so a row could pick up its own character as a component. Searching per character, as the code already does, gives each tree fresh objects and keeps the existing `word.Character != decomposition` exclusion correct. So the per-character search stays.

What the per-character search does cost is time. The call `App.ADO.Search(searchComponents, ...)` runs synchronously on whatever thread `GetDataAsync` is on. That is probably the UI thread, since the method sets `LabelWord.Text` directly. For one character it was one query. With the switch on, a long word runs one query per character back to back. The character search earlier in the same method already runs through `await Task.Run(...)` with the same `connection`. I wrap the component search the same way, so the page stays responsive while parts load. The captured `searchComponents` string is complete before the lambda is created, and `connection` is already shared with a background task in this method, so this adds no new sharing pattern.

This thread change also applies when the switch is off. For a single-character word the component search now runs off the calling thread too. The arguments, the results, the filtering and the order of rows are all the same, and the continuation after the await resumes the same way it does after the first `Task.Run`. So the visible result is identical; only the responsiveness differs.

Several behaviours stay exactly as they are. The comment on `toAdd[toAdd.Count - 1].IsTreeBottomVisible = false` still holds per character. The last row added for that character, its last component or the character itself, loses the bottom line. With several characters, each tree gets its own bottom line cleared before the next character row is appended. `showedSearchLine` is declared inside the loop body, so each character's first component gets `IsTreeJoinVisible`. The adjacent-run merge into `List` works per character too, because `components` is rebuilt for each row.

The block after the loop still calls `AddCharactersFromComponent` and `AddVariants` only when `word.Distinct().Count() == 1`. Those rows describe a single character: what characters contain it and what its variants are. Repeating them for every character of a compound is a separate decision, so the switch deliberately does not reach them. I add a sentence to that comment so nobody assumes the switch widened those rows as well. The file's header comment says component rows follow each character row. That was already inaccurate for compound words, and after this change it needs to name the actual rule, so I rewrite it.

Take "好好" with decomposition expanded. `searched` holds one row, 好. `this.word.Distinct().Count()` is 1, so parts are gathered with or without the switch: the radical and decomposition characters of 好, searched once. The list is the same as today. Now take "你好" with decomposition expanded. Today `searched` holds 你 and 好, the distinct count is 2, both rows get `IsTreeVisible = false`, and `toAdd` holds just those two rows. With the switch left false nothing changes. With it set true, 你 is followed by its component rows, the first one with `IsTreeJoinVisible`, the last with `IsTreeBottomVisible = false`. Then 好 follows with its own component rows, marked the same way, and each character gets its own component search. With decomposition collapsed, both rows get `IsTreeVisible = false` whatever the switch says.

Two edge cases come from the existing code. A character with no radical and no decomposition gets an empty parts list, so its tree is hidden, as today. A row whose parts are only itself or punctuation still reaches the search with an empty `searchComponents`, exactly as a single character could before; I leave that path as it is rather than change what the search returns there. A component that is also another character of the word, like 日 under 明 in "明日", shows both as 明's component and as its own row, as separate objects.

A test should pin down several things. With the default, a multi-character word produces only character rows, and every one has `IsTreeVisible` false. With the switch on and decomposition expanded, each character row is followed by its own components: the radical first, `IsTreeJoinVisible` only on the first component, and `IsTreeBottomVisible` false only on the last. A shared component under two characters must be two distinct objects. With decomposition collapsed, the switch has no effect. Characters-from-component and variant rows still appear only for a word of one distinct character.

@@ -2,7 +2,8 @@
  * Builds the rows of the word details list: it loads the dictionary entries for the current word,
  * adds a separator row, and then adds a row for each distinct non-punctuation character of the
  * studied word that the character search returned. When decomposition is expanded, component rows
- * follow each of those character rows. Search results are grouped by character: later results for
+ * follow the character row of a word made of one distinct character, or every character row when
+ * ShowComponentsForEveryCharacter is set. Search results are grouped by character: later results for
  * a character already seen go into the first entry's List instead of forming new rows. A
  * single-character word also gets characters-from-component and variant rows, and grammar and
  * source rows come last. A connection is opened only when none is passed in, and only that one is
@@ -28,6 +29,12 @@
 {
 	public partial class WordDetailsView : MainContentPage
 	{
+		// Builds the component tree under every character row of a word with several different
+		// characters as well, not only for a word made of one distinct character. Off by default,
+		// so callers that do not set it keep the shorter list. Decomposition must still be
+		// expanded for any component rows to appear.
+		public bool ShowComponentsForEveryCharacter { get; set; }
+
 		async Task GetDataAsync(SQLiteConnection connection = null)
 		{
 			// True only when this method opened the connection itself, so a connection supplied by
@@ -155,23 +162,12 @@
 						bool showedSearchLine = false;
 
 						// Here "this.word" is the studied word, because the loop variable shadows
-						// it. Components are gathered only when the word has one distinct
-						// character, as in "好" or "好好"; otherwise decompositions stays empty and
-						// the tree is hidden.
-						if (this.word.Distinct().Count() == 1)
-						{
-							if (!string.IsNullOrEmpty(word.Radical) && !decompositions.Contains(word.Radical))
-								decompositions.Add(word.Radical);
-
-							if (!string.IsNullOrEmpty(word.Decomposition))
-							{
-								foreach (char cd in word.Decomposition)
-								{
-									if (!string.IsNullOrEmpty(cd.ToString()) && !decompositions.Contains(cd.ToString()))
-										decompositions.Add(cd.ToString());
-								}
-							}
-						}
+						// it. Components are gathered when the word has one distinct character, as
+						// in "好" or "好好", or for every character row when
+						// ShowComponentsForEveryCharacter is set; otherwise decompositions stays
+						// empty and the tree is hidden.
+						if (this.word.Distinct().Count() == 1 || ShowComponentsForEveryCharacter)
+							decompositions = GetComponentParts(word);
 
 						decompositions = decompositions?.Distinct().ToList();
 
@@ -190,7 +186,10 @@
 								}
 							}
 
-							List<DictionaryEntry> current = App.ADO.Search(searchComponents, ADO.SearchTypes.Characters, ADO.CharacterForm.Both, connection);
+							// Runs off the calling thread like the character search above, since a
+							// word with several characters can look up parts once per character.
+							// Each row searches on its own, so every tree gets its own entry objects.
+							List<DictionaryEntry> current = await Task.Run(() => App.ADO.Search(searchComponents, ADO.SearchTypes.Characters, ADO.CharacterForm.Both, connection));
 
 							List<DictionaryEntry> toRemove = new();
 							foreach (DictionaryEntry currentEntry in current)
@@ -286,6 +285,8 @@
 				try
 				{
 					// The loop has ended, so "word" again refers to the studied word here.
+					// Characters-from-component and variant rows stay limited to a word of one
+					// distinct character, even when ShowComponentsForEveryCharacter is set.
 					if (word.Distinct().Count() == 1)
 					{
 						await AddCharactersFromComponent(currentUuid);
@@ -340,5 +341,26 @@
 					Utils.CloseConnection(connection);
 			}
 		}
+
+		// Returns the parts of a character row for its component tree: the radical first, then
+		// each decomposition character in written order, every part once.
+		static List<string> GetComponentParts(DictionaryEntry character)
+		{
+			List<string> parts = new();
+
+			if (!string.IsNullOrEmpty(character.Radical))
+				parts.Add(character.Radical);
+
+			if (!string.IsNullOrEmpty(character.Decomposition))
+			{
+				foreach (char cd in character.Decomposition)
+				{
+					if (!parts.Contains(cd.ToString()))
+						parts.Add(cd.ToString());
+				}
+			}
+
+			return parts;
+		}
 	}
 }
